The update search in Actualizaciones is hard to follow. One method takes the lock, checks the installation, orders the origins, downloads from each one and turns any failure into a result, with the per-origin download buried in an inline lambda. The "actualizaciones" log section is typed out three times, so a slip in one copy would quietly split the log. I'd like the code reorganised so the lock and error handling are separate from the search, and the per-origin step is readable on its own. Results, log texts and locking must stay exactly as they are today.

Today BuscarAhoraAsync does everything in one try block. It waits on UnaALaVez, then reads the channel and builds the UpdateOptions. It uses a first UpdateManager to answer whether the app is installed and whether an update is pending. It orders the origins and hands TryInOrderAsync an async lambda that creates a manager per origin, checks and downloads. It maps the outcome to a ResultadoDeLaBusqueda. The catch turns any exception into SinConexion or Error, and the finally releases the semaphore. These are three concerns nested inside each other: holding the turn, doing the search, and classifying failures. The real logic sits two levels deep inside try and a lambda.

The second awkwardness is the log section name. RegistroEnDisco.Anotar is called with the literal "actualizaciones" in BuscarEnSegundoPlano, in the per-origin error callback and in the catch. Every message from this class has to land under that one name, so the name belongs in one place.

My plan has three parts. First, a private Anotar(string mensaje) that forwards to RegistroEnDisco.Anotar with the section name, so the literal appears once. Second, a private BuscarConElTurnoAsync holding the search exactly as it is now, from reading Canal to the final AlDia/Descargada choice, documented as running while UnaALaVez is held. Third, a private DescargarLoNuevoAsync(UpdateManager gestor) with the three steps of the former lambda: check, download, return the target version, or null when nothing is newer. BuscarAhoraAsync then reduces to the wait, return await BuscarConElTurnoAsync(), the catch and the finally. Its public signature and tuple element names stay, so callers destructuring (resultado, version) and comparing against Descargada are unaffected.

I considered a further step: a helper taking an origin string and a channel to build the UpdateManager, since the manager is constructed twice with the same options. I'm not doing it. The type of the origins coming out of InPreferenceOrderAsync is probably string, but the code only ever passes origen straight through, and I don't want the helper to depend on an assumption there. Keeping opciones as a local and passing a ready-built manager to DescargarLoNuevoAsync needs no assumption about origen.

The per-origin lambda becomes origen => DescargarLoNuevoAsync(new UpdateManager(origen, opciones)). The old async lambda returned null or a string, so its inferred delegate return was a task of string. The new method returns Task<string?>, the same runtime type. Whether TryInOrderAsync is generic over the result or fixed to a string result, this probably binds the same way. The error callback becomes (origen, error) => Anotar($"{origen}: {error.Message}"), producing the identical text under the identical section.

Exception flow must not change, and it doesn't. Anything BuscarConElTurnoAsync throws is awaited inside the try in BuscarAhoraAsync and lands in the same catch. Examples are a failure from IsInstalled, from InPreferenceOrderAsync, or an exception TryInOrderAsync lets escape. The catch still logs "No se pudo buscar: " plus the message and still asks UpdateOrigins.IsNetworkFailure to pick SinConexion or Error. Exceptions from a single origin inside DescargarLoNuevoAsync still reach TryInOrderAsync first, just as they did from the lambda. So they are logged per origin and the next origin is tried. The finally still releases UnaALaVez on every path, including the early returns, which now happen inside the inner method but still within the awaited try.

Two concrete cases. When the app runs uninstalled, IsInstalled is false, and both before and after the result is (NoInstalada, null). The startup search then logs "Búsqueda al arrancar: NoInstalada" under "actualizaciones", trailing space trimmed. Second case: the first origin throws during CheckForUpdatesAsync and the second offers a newer version. The first failure is logged as "{origen}: {message}", the second origin's download runs, and the result is (Descargada, that version's string). Both the log lines and the tuple are the same as before.

Comments carry over unchanged. The notes on the installation-only manager, the pending download and origin ordering move with their lines into BuscarConElTurnoAsync and stay true there. The comment on the catch stays on the catch. The summary of BuscarAhoraAsync still describes what it does from a caller's view. The UnaALaVez summary is untouched and still accurate.

Tests of this class hit Velopack and the network, so they are probably thin. What matters to pin down is unchanged behaviour. An uninstalled run yields NoInstalada with a null version. A failure thrown before any origin is tried yields SinConexion or Error according to IsNetworkFailure, with the semaphore released so a second call does not hang. Every log line still carries the "actualizaciones" section. A pair of back-to-back calls completing, rather than deadlocking, is the cheapest check that the restructured try/finally still releases the turn.

@@ -24,6 +24,9 @@
     /// </summary>
     private static readonly SemaphoreSlim UnaALaVez = new(1, 1);
 
+    /// <summary>Writes one line under this class's section of the disk log.</summary>
+    private static void Anotar(string mensaje) => RegistroEnDisco.Anotar("actualizaciones", mensaje);
+
     /// <summary>El canal de esta versión: el de pruebas si lleva sufijo.</summary>
     private static string Canal => UpdateOrigins.ChannelFor(
         typeof(Actualizaciones).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "");
@@ -33,7 +36,7 @@
     {
         var (resultado, version) = await BuscarAhoraAsync();
         // TrimEnd drops the trailing space left when there is no version.
-        RegistroEnDisco.Anotar("actualizaciones", $"Búsqueda al arrancar: {resultado} {version}".TrimEnd());
+        Anotar($"Búsqueda al arrancar: {resultado} {version}".TrimEnd());
     });
 
     /// <summary>Busca ya; con una versión nueva, la descarga. Devuelve el desenlace y esa versión.</summary>
@@ -42,30 +45,11 @@
         await UnaALaVez.WaitAsync();
         try
         {
-            var canal = Canal;
-            var opciones = new UpdateOptions { ExplicitChannel = canal };
-            // This manager only answers whether the app is installed and whether an update already
-            // waits. The search itself goes through the origins below.
-            var instalada = new UpdateManager(string.Format(UpdateOrigins.Google, canal), opciones);
-            if (!instalada.IsInstalled) return (ResultadoDeLaBusqueda.NoInstalada, null);
-            // A pending download is reported without touching the network.
-            if (instalada.UpdatePendingRestart is { } pendiente) return (ResultadoDeLaBusqueda.Descargada, pendiente.Version.ToString());
-
-            // Origins are ordered by which one answers for this channel. Each origin that fails is
-            // logged and the next one is tried.
-            var origenes = await UpdateOrigins.InPreferenceOrderAsync(canal, origen => UpdateOrigins.AnswersAsync(Cliente, origen, canal));
-            var version = await UpdateOrigins.TryInOrderAsync(origenes, async origen =>
-            {
-                var gestor = new UpdateManager(origen, opciones);
-                if (await gestor.CheckForUpdatesAsync() is not { } nueva) return null;
-                await gestor.DownloadUpdatesAsync(nueva);
-                return nueva.TargetFullRelease.Version.ToString();
-            }, (origen, error) => RegistroEnDisco.Anotar("actualizaciones", $"{origen}: {error.Message}"));
-            return version is null ? (ResultadoDeLaBusqueda.AlDia, null) : (ResultadoDeLaBusqueda.Descargada, version);
+            return await BuscarConElTurnoAsync();
         }
         catch (Exception error)
         {
-            RegistroEnDisco.Anotar("actualizaciones", "No se pudo buscar: " + error.Message);
+            Anotar("No se pudo buscar: " + error.Message);
             // Network failures become SinConexion; anything else becomes Error.
             return (UpdateOrigins.IsNetworkFailure(error) ? ResultadoDeLaBusqueda.SinConexion : ResultadoDeLaBusqueda.Error, null);
         }
@@ -74,4 +58,35 @@
             UnaALaVez.Release();
         }
     }
+
+    /// <summary>
+    /// The search itself, run while <see cref="UnaALaVez"/> is held; its failures are turned into a
+    /// result by <see cref="BuscarAhoraAsync"/>.
+    /// </summary>
+    private static async Task<(ResultadoDeLaBusqueda Resultado, string? Version)> BuscarConElTurnoAsync()
+    {
+        var canal = Canal;
+        var opciones = new UpdateOptions { ExplicitChannel = canal };
+        // This manager only answers whether the app is installed and whether an update already
+        // waits. The search itself goes through the origins below.
+        var instalada = new UpdateManager(string.Format(UpdateOrigins.Google, canal), opciones);
+        if (!instalada.IsInstalled) return (ResultadoDeLaBusqueda.NoInstalada, null);
+        // A pending download is reported without touching the network.
+        if (instalada.UpdatePendingRestart is { } pendiente) return (ResultadoDeLaBusqueda.Descargada, pendiente.Version.ToString());
+
+        // Origins are ordered by which one answers for this channel. Each origin that fails is
+        // logged and the next one is tried.
+        var origenes = await UpdateOrigins.InPreferenceOrderAsync(canal, origen => UpdateOrigins.AnswersAsync(Cliente, origen, canal));
+        var version = await UpdateOrigins.TryInOrderAsync(origenes, origen => DescargarLoNuevoAsync(new UpdateManager(origen, opciones)),
+            (origen, error) => Anotar($"{origen}: {error.Message}"));
+        return version is null ? (ResultadoDeLaBusqueda.AlDia, null) : (ResultadoDeLaBusqueda.Descargada, version);
+    }
+
+    /// <summary>Asks one origin for a newer version and downloads it; null when it has nothing newer.</summary>
+    private static async Task<string?> DescargarLoNuevoAsync(UpdateManager gestor)
+    {
+        if (await gestor.CheckForUpdatesAsync() is not { } nueva) return null;
+        await gestor.DownloadUpdatesAsync(nueva);
+        return nueva.TargetFullRelease.Version.ToString();
+    }
 }
